The battle constant table can be loaded with rows missing and nobody is told. A name the loader does not recognise produces an error, but a constant that has no row at all is passed over, and the battle code carries on with whatever value was there before. After each load, we want one error that names every expected constant the table did not supply, and the loaded table object should let calling code ask which ones those were. Loading should still succeed, and the constants that are present should be applied exactly as today.

The parser is driven entirely by the rows it is given. Each row's name is compared with the constants it knows, the value goes onto the matching BattleManager field, and after the last row the method returns true. The header comment already describes what happens to a name with no branch: it is logged with its value and skipped. So a row too many is noticed, while a row too few is not.

The cause is that nothing in the loader states which constants it expects as a set. The knowledge is spread over the name comparisons, and a comparison that never matches leaves no trace. If BASE_ATTACKSPEED is dropped from the table, its assignment simply never runs and the field keeps what it held before. That is probably a default, or a value from an earlier load, and either way a tuning mistake shows up as odd combat and not as a table problem.

Misspelling is the related case. Names are compared exactly, so a row called base_attackspeed falls through to the error branch. The present error mentions the strange name and its value, but it does not say that the real constant has gone without a value. Someone reading it has to work that out, and can easily take the row for a harmless leftover.

I want the loader to hold the expected names in one list, begin every parse with a copy of that list, and strike a name off when its row turns up. Whatever remains at the end is exactly what the table failed to supply. List.Remove fits well here: it does nothing when the item is absent, so an unknown name needs no special handling, and neither does a second row for a name already struck off.

The obvious alternative is to mark a constant as seen inside each branch. That ties the bookkeeping to the assignment, but it repeats a line in every branch and still needs a full list to compare against at the end. Striking the name off once, just before the comparisons start, keeps the branches untouched. The price is that the list and the branches have to be kept in step by hand, so the comment on the list says so. If a future branch is added without its name in the list, the constant still loads but its absence goes unreported, which is today's behaviour for all of them.

Another option is to return false when something is missing. I reject it because the method returns true even after logging errors, and the base class probably treats false as a failed load. A table that omits one constant works today in the sense that the rest are applied, and turning that into a refusal would be a much larger change than making the gap visible. The return value therefore stays true.

Take a table whose only rows are STR_STAT_DAMAGE_RATE with 10 and BASE_ATTACKSPEED with 150. Under the present lines the first stores 10, the second stores 1.5 after the division by 100, and the parse ends with nothing said about anything else. Under the new lines the same two values are stored, the two names leave the working list of 26, and one error follows that names the other 24 in list order. A table with all 26 names produces no new message.

Now take an otherwise full table in which the attack speed row is spelled base_attackspeed. Today that gives the unknown-name error alone. With the new lines that error still appears, because the row still reaches the same comparisons, and after the last row a second message reads "Table_BATTLE_CONSTANT Missing BASE_ATTACKSPEED". Together they point straight at the typo. I do not relax the comparison to accept other casing, since that would change which rows take effect.

A log line serves a person, but code may want to act on the result, for instance a start-up check that refuses to go on with an incomplete table. So the remaining names are also exposed on the table object as a read-only collection, which stops a caller from altering the loader's own list. Before any parse it contains every expected name, which is the truthful answer at that point. CharManager creates the table with the parameterless constructor, and that call is unaffected.

Each parse replaces the working list with a fresh one, so the answer always describes the latest table and not a mixture of several. This matters on a reload: if the first table has MAX_HP_RATE and the second lacks it, the name is reported after the second load, even though BattleManager may still hold the earlier number. I think that is right, because the question is what this table supplied, and the comment on the property spells it out. An empty table reports all 26 names in a single message, which is preferable to 26 separate errors.

One consequence needs checking against the real data. If the shipped table leaves out a constant on purpose and relies on the existing field value, it will now log an error at every load. I consider that acceptable, as the omission is then a decision that ought to be visible, and adding the row with the intended value silences it. The comment just above the loop also has to change, since it claims that only the BattleManager fields carry over between rows, and the list of outstanding names now does too.

Tests should pin down a full table giving an empty collection and no missing message, a table short of one name giving exactly that name, and a misspelled row giving both errors. A repeated row should still let the last value win and should not disturb the result. I would also parse an incomplete table and then a complete one on the same object, to confirm that the second result is empty, and check that the method returns true in every one of these cases.

@@ -3,21 +3,70 @@
  * BattleManager field. Every value is read from column 1 as an int, and only BASE_ATTACKSPEED is
  * scaled, by dividing it by 100 into a float. A name with no branch is logged with its value and
  * skipped. A repeated name overwrites the earlier one, so the last row parsed wins. Parsing
- * returns true even after logging errors.
+ * returns true even after logging errors. Expected constants that have no row are named in one
+ * error after the last row, and stay available through MissingConstants. Their BattleManager
+ * fields are left as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Table_BATTLE_CONSTANT : CTableBase
 {
+    // Every constant the table is expected to supply. Keep this in step with the branches in
+    // ParseDataFromNDT: a name left out here still loads, but its absence is never reported.
+    private static readonly string[] CONSTANT_NAMES =
+    {
+        "STR_STAT_DAMAGE_RATE",
+        "BASE_ATTACKSPEED",
+        "DEX_STAT_DAMAGE_RATE",
+        "INT_STAT_DAMAGE_RATE",
+        "LEVEL_DAMAGE_RATE",
+        "PLUS_DEFENCE_RATE",
+        "LEVEL_DEFENCE_RATE",
+        "MAX_HP_RATE",
+        "MAX_MP_RATE",
+        "HP_RECOVERY_VALUE",
+        "MP_RECOVERY_VALUE",
+        "PHYSICAL_DEFENSE_RATE",
+        "MAGIC_DEFENSE_RATE",
+        "BASE_DAMAGE_VALUE",
+        "BASE_CRITICAL_RATE",
+        "BASE_CRITICAL_DAMAGE",
+        "WARRIOR_SKILL_UNIQUE1",
+        "WARRIOR_SKILL_UNIQUE2",
+        "WARRIOR_SKILL_UNIQUE3",
+        "WARRIOR_SKILL_UNIQUE4",
+        "ARCHER_SKILL_UNIQUE1",
+        "ARCHER_SKILL_UNIQUE2",
+        "ARCHER_SKILL_UNIQUE3",
+        "ARCHER_SKILL_UNIQUE4",
+        "MON_HP_RECOVERY_RATE",
+        "MON_MP_RECOVERY_RATE"
+    };
+
+    // Names still without a row. Until a table is parsed, that is all of them.
+    private List<string> missingConstants = new List<string>(CONSTANT_NAMES);
+
     public Table_BATTLE_CONSTANT()
         : base("battle/battle_constant", true)
     {
 
     }
+
+    // The expected constants that the most recently parsed table had no row for. This describes
+    // that table only: BattleManager may still hold a value from an earlier one.
+    public IList<string> MissingConstants
+    {
+        get { return missingConstants.AsReadOnly(); }
+    }
+
     public override bool ParseDataFromNDT(CDataReader dr)
     {
+        // Start again from the full list, so a reload is not judged by the previous table.
+        missingConstants = new List<string>(CONSTANT_NAMES);
+
         // Each row is handled on its own, and nothing carries from one row to the next except the
-        // BattleManager fields written.
+        // BattleManager fields written and the list of names still missing.
         foreach (CDataReader.Row row in dr)
         {
             int column = 0;
@@ -29,8 +78,11 @@
             // BASE_ATTACKSPEED is given in hundredths instead.
             row.GetColumn(column++, out value);
 
+            // Remove does nothing for an unknown name or for one that was already seen.
+            missingConstants.Remove(name);
+
             // Names are compared exactly, so a difference in case or spacing in the table falls
-            // through to the error branch.
+            // through to the error branch, and the intended constant is also reported as missing.
             if (name == "STR_STAT_DAMAGE_RATE")
             {
                 // The damage, defence and HP/MP constants are stored exactly as read, without the
@@ -148,6 +200,14 @@
             }
         }
 
+        // One message covers every absent constant. The constants that were present are already
+        // applied, so the load still counts as successful.
+        if (missingConstants.Count > 0)
+        {
+            string missingNames = string.Join(", ", missingConstants.ToArray());
+            MessageManager.LogError(string.Format("Table_BATTLE_CONSTANT Missing {0}", missingNames));
+        }
+
         return true;
     }
 }
